Every HttpClient prepared by SetupClient gets a fixed five-minute timeout, and the caller cannot pick a shorter or longer limit. When that limit runs out, GenerateResult reports UnknownFailure with the text of a canceled task, so the user never learns that the server was too slow.

Let callers choose the request timeout, with five minutes staying the default for existing calls. Report a request that ran out of time as ErrorType.Timeout with a readable message. This includes a TimeoutException, and an HttpRequestException caused by a timeout, which is InvalidUrl today. Other failures keep their current results.

SetupClient sets client.Timeout to TimeSpan.FromMinutes(5) for every client it prepares, and its only parameter is the client itself. A caller that wants to give up on a quick check after thirty seconds, or allow a slow transfer twenty minutes, has to overwrite the property afterwards and know that SetupClient has set it first. The limit belongs next to the other preparation steps, so I want it to be an argument there.

Being able to choose a limit is of little use if reaching it is reported badly. HttpClient enforces its Timeout by canceling the request, and the awaiting code then sees a TaskCanceledException. GenerateResult has no case for that type, so it falls into the default branch. As the comment at the top of the switch says, that branch treats any other exception as a failure with valid credentials and gives UnknownFailure with the exception's own message. The class therefore sets a limit and then does not recognise the sign that the limit was reached.

The right category already exists. The WebException case has a branch that returns ErrorType.Timeout, so whatever consumes a BelvoDexResult can already receive that value. I do not need a new error type. I only need the remaining forms of a timeout to arrive at the same one.

There are three such forms. The first is the TaskCanceledException from the client's own limit. The second is a plain TimeoutException, which also ends up as UnknownFailure today. The third is an HttpRequestException whose InnerException is the real cause, either a TimeoutException or a WebException with the status Timeout. The present case for HttpRequestException never looks at the cause and always answers InvalidUrl, which sends the user off to correct an address that may be perfectly good.

For the setting I prefer a second SetupClient overload over an optional parameter on the existing method. Existing calls keep binding to the one-argument form, and so does any place that passes SetupClient as a delegate, which an optional parameter would break. The one-argument form forwards to the new overload with a DefaultRequestTimeout of five minutes, so the preparation steps exist only once and the two forms cannot drift apart. Putting the parameter on InitClient would not work as well, because SetupClient assigns the timeout later and would overwrite the value.

I leave validation of the value to HttpClient. Its Timeout setter accepts positive values and Timeout.InfiniteTimeSpan, and it throws ArgumentOutOfRangeException for zero and for other negative values. Repeating that check here would only create a second rule to maintain. The assignment stays the last step, so a rejected value leaves a client that already carries its headers. A caller should discard such a client rather than set it up again. HttpClient also refuses a new timeout once it has sent a request, and the parameter documentation should say so.

The message needs some care. A TaskCanceledException often says only that a task was canceled, which reads as if the user had stopped something. For that case I use a fixed sentence, "The server did not answer the request in time." The sentence does not state the limit, because GenerateResult receives only the exception and does not know which client it came from. A TimeoutException keeps its own message. For a wrapped timeout I pass on the message of the inner exception, since the outer one tends to say only that sending the request failed.

Two inputs show the difference. A TaskCanceledException with the message "A task was canceled." gives UnknownFailure and that same text under the present code. Afterwards it gives ErrorType.Timeout and the fixed sentence. An HttpRequestException with an inner WebException whose Status is WebExceptionStatus.Timeout and whose message is "The operation has timed out" gives InvalidUrl with the outer message today, and afterwards gives ErrorType.Timeout with "The operation has timed out". An HttpRequestException without an inner exception still gives InvalidUrl with its own message, because the timeout check returns false for null.

The main risk is deliberate cancellation. A caller that cancels a request through its own CancellationToken also produces a TaskCanceledException, and that would now be described as a timeout. I considered testing the token on the exception, but what it holds after an HttpClient timeout differs between runtimes, so the test could miss the very case I want to catch. None of the helpers I am changing accepts a token, so the limit is probably the usual reason for the cancellation. It still has to be checked whether any caller passes a canceled token's exception to GenerateResult.

I look only one level deep, at the direct InnerException of an HttpRequestException, and I do not search whole exception chains. An AggregateException from blocking on a task has no case of its own and still goes to the default branch. Unwrapping it would change the result for every kind of failure inside it, not just for timeouts, and that is a separate decision.

Two comments have to follow the behaviour. The one above the switch should mention the client's own limit. The one about SendFailure says that it is reported as InvalidUrl, the same as an HttpRequestException, which is no longer true of every such exception. The SendFailure result itself does not change.

Tests should pin both halves. For the setting, the one-argument SetupClient must leave client.Timeout at five minutes, and the other overload must leave it at the value passed, for example thirty seconds. For the results, I want one case each for TaskCanceledException, TimeoutException, and an HttpRequestException wrapping each of the two timeout causes. Two counterexamples matter as much: an HttpRequestException with no inner exception, and one wrapping a WebException with the status ConnectFailure. Both must remain InvalidUrl with the outer message.

@@ -16,6 +16,14 @@
 {
     internal static class CloudClientUtils
     {
+        // Limit for each request when the caller of SetupClient does not choose one.
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromMinutes(5);
+
+        // Used instead of the text of a TaskCanceledException, which often says only that a task
+        // was canceled.
+        private const string RequestTimeoutMessage =
+            "The server did not answer the request in time.";
+
         public static HttpClient InitClient([CanBeNull] string baseAddress)
         {
             var client = new HttpClient();
@@ -27,15 +35,32 @@
             }
             return client;
         }
+
+        /// <summary>
+        /// Prepares the client with the default request timeout of five minutes.
+        /// </summary>
         public static void SetupClient([NotNull] HttpClient client)
         {
-            // Accept is replaced with JSON only. The connection id header and the five-minute
-            // timeout then apply to every request sent through this client.
+            SetupClient(client, DefaultRequestTimeout);
+        }
+
+        /// <summary>
+        /// Prepares the client with a request timeout chosen by the caller.
+        /// </summary>
+        /// <param name="client">The client to prepare. It must not have sent a request yet.</param>
+        /// <param name="requestTimeout">
+        /// The longest time one request may take, or Timeout.InfiniteTimeSpan for no limit.
+        /// HttpClient rejects zero and other negative values.
+        /// </param>
+        public static void SetupClient([NotNull] HttpClient client, TimeSpan requestTimeout)
+        {
+            // Accept is replaced with JSON only. The connection id header and the timeout then
+            // apply to every request sent through this client.
             client.DefaultRequestHeaders.Accept.Clear();
             client.DefaultRequestHeaders.Accept.Add(
                         new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.Add("SignalR-Connection-Id", BelvoDexConnectionConfig.ConnectionId);
-            client.Timeout = TimeSpan.FromMinutes(5);
+            client.Timeout = requestTimeout;
         }
 
         public static void AddAuthorizationHeader([NotNull] HttpClient client, [NotNull] string token)
@@ -69,9 +94,10 @@
 
         public static BelvoDexResult GenerateResult(System.Exception exception)
         {
-            // Network errors map to InvalidUrl, Timeout or UnknownFailure. The default branch
-            // treats any other exception as a failure with valid credentials, which gives
-            // UnknownFailure with its own message.
+            // Network errors map to InvalidUrl, Timeout or UnknownFailure. A request stopped by
+            // the client's own time limit maps to Timeout as well. The default branch treats any
+            // other exception as a failure with valid credentials, which gives UnknownFailure
+            // with its own message.
             switch (exception)
             {
                 case UriFormatException invalidUrlException:
@@ -82,14 +108,26 @@
                         return new BelvoDexResult(ErrorType.Timeout, webException.Message);
                     }
                     // A SendFailure is reported as InvalidUrl, the same as a malformed address or
-                    // an HttpRequestException.
+                    // an HttpRequestException that was not caused by a timeout.
                     if (webException.Status == WebExceptionStatus.SendFailure)
                     {
                         return new BelvoDexResult(ErrorType.InvalidUrl, webException.Message);
                     }
                     return new BelvoDexResult(ErrorType.UnknownFailure, webException.Message);
                 case HttpRequestException httpRequestException:
+                    // The inner exception tells a slow server from a wrong address.
+                    if (IsTimeout(httpRequestException.InnerException))
+                    {
+                        return new BelvoDexResult(ErrorType.Timeout,
+                            httpRequestException.InnerException.Message);
+                    }
                     return new BelvoDexResult(ErrorType.InvalidUrl, httpRequestException.Message);
+                case TimeoutException timeoutException:
+                    return new BelvoDexResult(ErrorType.Timeout, timeoutException.Message);
+                // HttpClient cancels a request that exceeds its Timeout, so the limit set in
+                // SetupClient shows up here as a canceled task.
+                case TaskCanceledException _:
+                    return new BelvoDexResult(ErrorType.Timeout, RequestTimeoutMessage);
                 // Only API exceptions carrying an AuthorizationControllerResult get this handling.
                 // 401 and 504 are decided by status code before the body's AreCredentialsValid
                 // flag is read.
@@ -125,5 +163,21 @@
             }
             return new BelvoDexResult(ErrorType.UnknownFailure, exceptionMessage);
         }
+
+        /// <summary>
+        /// Tells whether the cause of a failed request is a timeout. A missing cause is not one.
+        /// </summary>
+        private static bool IsTimeout([CanBeNull] System.Exception cause)
+        {
+            switch (cause)
+            {
+                case TimeoutException _:
+                    return true;
+                case WebException webException:
+                    return webException.Status == WebExceptionStatus.Timeout;
+                default:
+                    return false;
+            }
+        }
     }
 }
